The despawn test only shows that an enemy flagged with despawnWithDistance dies once the player is far away. Nothing checks that an enemy without the flag survives the same distance. Without that check, a despawn that ignores the option would still pass.

The current far-behind test places an Attack enemy at (0,0,-9) with despawnWithDistance set to true. It walks the player to (0,0,30), where the enemy is 39 away and still alive. It then walks the player to (0,0,60), 69 away, and asserts the enemy's Health reports IsDeath. That pins down the range, but only with the option on. If the enemy despawned everyone past the limit regardless of the flag, this test would still pass. The only thing that sets despawnWithDistance apart is that it can be left off, and that half is untested.

I want a companion case that places the same enemy at (0,0,-9), this time with no configuration. Judging by how the existing test has to opt in, the flag is probably false by default. The player is moved straight to (0,0,60), and the test asserts the enemy is not dead. In this scenario the flagged enemy reads IsDeath == true. The unflagged one must read false. Both share the same start and the same final player position, but the flagged test also stops the player at (0,0,30) for an extra one-second run. I could add the unflagged enemy to the existing test instead. But a separate fact keeps each test about one setting, and a failure names the broken side.

Both tests now read death through enemy.GetComponent<Health>().IsDeath, so I want a small Dead(Enemy) helper next to BulletsSpent, alongside the other per-enemy helpers. The existing despawn test switches to it as well. That changes none of its checks: the 39-away assertion is still false and the 69-away one still true.

One edge case is the enemy's behaviour while the player is far. As an Attack enemy it will probably start moving toward the player during the second Run. That only shortens the gap, and if anything makes a wrongful despawn less likely. So the new test stays a conservative check that the option is respected. It also asserts that EngineLoop.Exceptions is empty, like every other test here.

@@ -30,6 +30,11 @@
 		Weapon revolver = enemy.GetComponent<WeaponManager>().weapons[0];
 		// This is 0 right after a reload.
 		return revolver.cartridgeSize - revolver.readyBulletCount;
+	}
+
+	static bool Dead(Enemy enemy)
+	{
+		return enemy.GetComponent<Health>().IsDeath;
 	}
 
 	[Fact]
@@ -302,11 +307,24 @@
 		WalkPlayerTo(new Vector3(0, 0, 30));
 		Run(1f);
 		// At 39 away (from -9 to 30) he stays alive.
-		Assert.False(enemy.GetComponent<Health>().IsDeath);
+		Assert.False(Dead(enemy));
 		WalkPlayerTo(new Vector3(0, 0, 60));
 		Run(1f);
 		// At 69 away he is despawned as dead, so the limit lies between 39 and 69.
-		Assert.True(enemy.GetComponent<Health>().IsDeath);
+		Assert.True(Dead(enemy));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void EnemyLeftFarBehindWithoutDespawnStaysAlive()
+	{
+		Level();
+		Enemy enemy = Scene.PlaceEnemy(Enemy.EnemyType.Attack, new Vector3(0, 0, -9), null);
+		Run(1f);
+		WalkPlayerTo(new Vector3(0, 0, 60));
+		Run(1f);
+		// Without despawnWithDistance, being 69 away is no reason to die.
+		Assert.False(Dead(enemy));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
